When the filter dialog offers both the value list and the condition, it always opens on the value list, even if the filter now on that column was set through the condition. A user who reopens it to check or adjust the condition sees the wrong panel. Pressing Apply there clears the condition and replaces it with whatever the value list holds. The dialog should reopen on the way of filtering that was last applied to that column's conditions. Conditions never applied through the dialog should still open on the value list, and single-choice windows should open as they do now.

The dialog edits a FilterConditions object that the caller supplies, and it has two ways of doing so: picking values or entering a condition. When the window type is ValuesAndConditionNum, or any type not listed, both radio buttons stay visible and the constructor sets radioValue.IsChecked to true. It does that without looking at anything about the conditions it was handed, so the opening panel depends on the window type alone.

That matters because of what Apply does. It clears FilterList and then lets only the panel of the checked radio button fill it again. A condition entered last time is therefore safe only as long as the user notices that the wrong panel is showing and switches back before pressing Apply. Someone who opens the dialog just to look, and confirms it out of habit, loses the condition and gets the value panel's output in its place.

The caller makes a new WindowFilterCondition for each opening, passing ColFilterList[ColId], then calls AddValues and checks Result. So an instance field in the window cannot carry the choice from one opening to the next. What does carry over is the conditions object, provided the caller keeps the same one per column. The indexing suggests that it does, but this still has to be checked, together with anything that might replace an entry between two openings.

The first option I consider is deducing the panel from the contents of FilterList. This window only ever clears that list, and it leaves the meaning of the entries to the two child controls. Both panels probably write entries of the same kind, so telling them apart here would be guesswork that breaks when either panel changes how it expresses a filter. The second option is a new property on FilterConditions. That widens a type other code uses, and it may be copied or saved elsewhere, so I prefer to keep what is purely a matter of this dialog's presentation inside the dialog.

I therefore keep a private static table from conditions object to the panel last applied to it. A plain static dictionary would keep every conditions object alive for the life of the process, even after its grid is gone. ConditionalWeakTable avoids that: an entry does not hold its key, and keys are compared by reference, which is exactly the identity I want. Two columns whose conditions happen to look equal must not share a remembered choice. It does need reference types on both sides, so the enum value sits in a small holder class, and FilterConditions has to be a class. The field's own description, the caller's object rewritten in place, points that way.

The moment of recording matters as much as the place. Switching the radio button is only browsing, so radioFilterType_Checked must not record anything. I record in btnApply_Click, after the chosen panel's ApplyFilterConditions has returned. If that call throws, the old memory stays as it was and does not claim a success that never happened. Closing the window without Apply never reaches that code either.

There is one trap in that handler. Both panels receive Conditions by ref, so in principle either could put another object in the field. The next opening is keyed by the object the caller passed in, not by a replacement the caller never receives. I keep the reference in a local before the panel runs and record against that. If no panel ever replaces the object, the local costs nothing.

Three places now need to know which panel is active: the visibility update, Apply and the recording. Today the constructor and radioFilterType_Checked each repeat the same pair of visibility expressions, and Apply reads the radio buttons again on its own. I put the question in one private property, SelectedPanel, which returns a nullable FilterPanel, and let one method set both visibilities from it. Apply reads it once into a local, so the panel that fills the list and the panel that is remembered cannot differ.

The null case of SelectedPanel keeps an existing behaviour. With neither radio button checked, Apply today leaves FilterList empty and still sets Result to true. With the new code neither branch runs, nothing is remembered because there is no choice to remember, and Result is still set to true. The visibility update collapses both panels in that state, as the two present expressions do.

Take a two-choice window whose conditions were last filled through the condition panel. Under the present lines radioValue.IsChecked becomes true, ctrlGridFilterValue is Visible and ctrlGridFilterCondition is Collapsed, and Apply clears the list and calls the value panel. Under the new lines TryGetValue finds the entry, its Panel is FilterPanel.Condition, radioCondi.IsChecked becomes true and ctrlGridFilterCondition is the Visible one. Apply without any further click then goes through the condition panel, which has been given the current conditions by AddValues and probably shows them.

Now take the same window type with conditions that have never been applied. TryGetValue returns false, GetLastAppliedPanel returns FilterPanel.Value, and radioValue is checked, which matches what happens today. The same holds for conditions that some other code filled without this dialog: there is no record of them, so they open on the value list even if a condition would describe them better. I accept that limit, since nothing in this window can tell the difference reliably.

Windows that offer a single choice do not consult the table, because only the shared branch for ValuesAndConditionNum and unlisted types does the lookup. They do record on Apply, though, since they use the same handler. If one conditions object is first edited in a condition-only window and later in a two-choice one, the latter opens on the condition panel. That is the right answer, because it reflects how the filter in that object was actually made.

Two side effects are worth knowing. If other code empties a conditions object in place, the dialog still reopens on the last applied panel, now with nothing to restore; that is harmless, and arguably convenient. And the lookup rejects a null key, so a two-choice window built with null conditions would fail in the constructor instead of at Apply, where Conditions.FilterList is dereferenced anyway. No sensible caller depends on that.

A test should build a two-choice window on a fresh conditions object and expect the value panel, apply through the condition panel, then build a second window on the same object and expect the condition panel. It should also switch the radio button and cancel, and check that the next window still opens on the earlier panel. Applying through the value panel afterwards should bring the value list back, and a second, untouched conditions object should open on the value list throughout. These tests need an STA thread, because they create real WPF windows.

@@ -1,13 +1,15 @@
 /*
  * Dialog that edits a caller-supplied FilterConditions, either by picking values or by a
  * condition, depending on the window type. The constructor chooses which radio button and panel
- * are shown. AddValues then hands the values and the current conditions to the child controls.
+ * are shown. Where both are offered, it opens on the panel last applied to the same conditions.
+ * AddValues then hands the values and the current conditions to the child controls.
  * Apply clears FilterList and lets the panel that is shown fill it again. The window closes on
  * Apply, Cancel or, once rendered, on losing focus, and Result tells the caller whether Apply was
  * used.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,30 @@
         /// changes without a return value.
         /// </summary>
         private FilterConditions Conditions;
+
+        /// <summary>
+        /// The two ways of editing a filter, one per radio button.
+        /// </summary>
+        private enum FilterPanel
+        {
+            Value,
+            Condition
+        }
+
+        /// <summary>
+        /// Holds a FilterPanel as an object, because the table below takes only reference types.
+        /// </summary>
+        private sealed class AppliedPanel
+        {
+            public FilterPanel Panel = FilterPanel.Value;
+        }
+
+        /// <summary>
+        /// The panel last applied to each conditions object. It is static so that the choice
+        /// outlives the window, and its keys are weak so that it keeps no conditions alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FilterConditions, AppliedPanel> LastAppliedPanels =
+            new ConditionalWeakTable<FilterConditions, AppliedPanel>();
         
         /// <summary>
         /// コンストラクタ
@@ -61,11 +87,15 @@
                     radioCondi.IsChecked = true;
                     break;
                     
-                // Both choices stay visible and the value list is preselected, which is also the
-                // fallback for any type not listed.
+                // Both choices stay visible and the panel last applied to these conditions is
+                // preselected, or the value list if there is none. Any type not listed is handled
+                // the same way.
                 case enFilterWindowType.ValuesAndConditionNum:
                 default:
-                    radioValue.IsChecked = true;
+                    if (GetLastAppliedPanel(conditions) == FilterPanel.Condition)
+                        radioCondi.IsChecked = true;
+                    else
+                        radioValue.IsChecked = true;
                     break;
             }
             
@@ -74,9 +104,8 @@
             ctrlGridFilterCondition.ColsDataType = ColsDataType;
 
             // 表示有無のタグ更新
-            ctrlGridFilterValue.Visibility = radioValue.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
             // Shows only the panel that matches the radio button chosen above.
-            ctrlGridFilterCondition.Visibility = radioCondi.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePanelVisibility();
         }
 
         /// <summary>
@@ -117,16 +146,25 @@
             // If neither radio button is checked, the list ends up empty and Result is still set
             // to true.
             Conditions.FilterList.Clear();
-            if (radioValue.IsChecked.Value)
+
+            FilterPanel? panel = SelectedPanel;
+            // The panels take Conditions by ref, so the caller's own object is kept here as the
+            // key under which the choice is remembered.
+            FilterConditions appliedTo = Conditions;
+            if (panel == FilterPanel.Value)
             {
                 // 値フィルタークリック時
                 ctrlGridFilterValue.ApplyFilterConditions(ref Conditions);
             }
-            else if (radioCondi.IsChecked.Value)
+            else if (panel == FilterPanel.Condition)
             {
                 // 条件フィルタークリック時
                 ctrlGridFilterCondition.ApplyFilterConditions(ref Conditions);
             }
+
+            // Remembered only after the panel has filled the list.
+            if (panel.HasValue)
+                RememberAppliedPanel(appliedTo, panel.Value);
 
             Result = true;
             if (this.IsVisible)
@@ -148,8 +186,51 @@
             if (ctrlGridFilterValue == null || ctrlGridFilterCondition == null)
                 return;
             // 表示有無のタグ更新
-            ctrlGridFilterValue.Visibility = radioValue.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            ctrlGridFilterCondition.Visibility = radioCondi.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// The panel of the checked radio button, or null when neither is checked.
+        /// </summary>
+        private FilterPanel? SelectedPanel
+        {
+            get
+            {
+                if (radioValue.IsChecked.Value)
+                    return FilterPanel.Value;
+                if (radioCondi.IsChecked.Value)
+                    return FilterPanel.Condition;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected panel and collapses the other one.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            FilterPanel? panel = SelectedPanel;
+            ctrlGridFilterValue.Visibility = panel == FilterPanel.Value ? Visibility.Visible : Visibility.Collapsed;
+            ctrlGridFilterCondition.Visibility = panel == FilterPanel.Condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Conditions that were never applied through this dialog give the value list.
+        /// </summary>
+        private static FilterPanel GetLastAppliedPanel(FilterConditions conditions)
+        {
+            AppliedPanel applied;
+            if (LastAppliedPanels.TryGetValue(conditions, out applied))
+                return applied.Panel;
+            return FilterPanel.Value;
+        }
+
+        /// <summary>
+        /// Replaces any earlier choice stored for the same conditions object.
+        /// </summary>
+        private static void RememberAppliedPanel(FilterConditions conditions, FilterPanel panel)
+        {
+            LastAppliedPanels.GetOrCreateValue(conditions).Panel = panel;
         }
     }
 }
